Quick actions offered as refactorings currently tell a preview request from an apply request by a flag tied to the calling thread. If the apply operations are computed on another thread, or after the flag is reset, the preview receives the operation that runs the action instead of the attribute it should show. The preview also ignores its cancellation token, and every offered action pays for preview state it may never use.

Previews should show the same result whichever thread they run on and should stop when cancelled. Applying an action, and which previews show no change, must stay as they are.

The wrapper has two jobs that Roslyn asks for through two separate overrides. ComputePreviewOperationsAsync should describe what would change, and ComputeOperationsAsync should return what is run when the user accepts. At present the first is built on the second: it sets inPreview, calls the base preview computation, and relies on that base call coming back into ComputeOperationsAsync while the flag is still true.

That only holds under two conditions. The base class has to call ComputeOperationsAsync on the same thread, because inPreview is a ThreadLocal, and it has to do so before returning its task, because the finally block resets the flag as soon as the base call returns and not when the task completes. The present base implementation probably meets both, but nothing in its contract promises it. The wrapper is correct only by an accident of scheduling.

The failure is unpleasant because it is silent. If either condition breaks, ComputeOperationsAsync sees false and hands back an Operation holding the view model. The preview then contains no document change at all, only an operation whose Apply calls Invoke. Nobody should be given that object when they merely asked to look.

Take an attribute action whose AttributeName is "Sample" and whose GetImports yields "Sample.Aspects", with HasDialog and RequiresPackageInstallation both false. Under the present lines, a callback on the original thread reads inPreview.Value as true and the preview holds the document with the Sample attribute added. The same callback on a pool thread reads the factory default, false, and the preview holds one Operation instead. Under the new lines both cases give one ApplyChangesOperation whose solution contains the document with the attribute.

The direct cure is to stop routing the preview through the apply path. ComputePreviewOperationsAsync can await GetChangedDocumentAsync itself and wrap the resulting solution in an ApplyChangesOperation, a public Roslyn type in a namespace that should already be imported for CodeAction. ComputeOperationsAsync then has a single answer, the Operation that runs the quick action, and no shared state is left between the two.

I consider swapping the ThreadLocal for an AsyncLocal, which would follow the call across awaits. It would fix the thread problem, but it keeps the awkward arrangement where one method means two things depending on ambient state, and the reset in the finally block would still need care. Having no flag is simpler than having a better flag.

The second awkwardness is that one class serves both attribute actions and everything else. The constructor creates a ThreadLocal and a language adapter for every action offered, although only a custom-attribute action that is actually previewed needs the adapter. GetChangedDocumentAsync then has to cast viewModel.Action to discover which kind it is dealing with. I would rather decide that once, at registration, where the code already separates PsCodeAction from the rest.

So CodeActionWrapper keeps the title, the apply operation and a default preview of the unchanged document, while a derived wrapper holds the attribute instance and the syntax node and overrides only GetChangedDocumentAsync. The adapter is created there when a preview is really built. The syntax node disappears from the general wrapper, which has no other use for it.

The rules for when an attribute preview is available must not shift. An action with HasDialog true, or one with RequiresPackageInstallation true, yields the original document today, and it still does: for HasDialog true, the old code returns Task.FromResult(document) and the new one returns the same Document before touching imports or the tree. I keep that check at preview time rather than moving it to registration, since whether a package is needed could conceivably change in between.

For actions that are not attributes I considered returning an empty list of preview operations. That might look the same in the editor, but today they produce the original document, and keeping an ApplyChangesOperation over the unchanged solution probably stays closest to what the base class makes of it. A preview with nothing to show is not the thing being repaired here, so I leave that outcome alone.

Cancellation is the other gap. The present GetChangedDocumentAsync takes a token and never looks at it, and it calls GetRoot synchronously. I pass the token to GetRootAsync and check it again before adding the attribute, because a root that is already in memory may be returned without the token being consulted. The root still comes from the node's own tree, so the node can be found in it as before.

Going asynchronous raises a threading question for the pieces I call. I read GetImports and AttributeName before the first await, so those stay on the thread that requested the preview, as they are now. AddAttribute may run on another thread afterwards; it takes a root, a node and a description and returns a new root, so it is probably pure syntax work, but that is worth confirming in the adapters. I use ConfigureAwait(false) so that a caller blocking on the UI thread does not deadlock with the continuation.

The immutability aspect on the general wrapper is probably inherited by the derived one, and the new fields carry the Reference attribute like their neighbours, so the build should accept them. The comments that describe the flag, at the top of the file and on the overrides, also have to change, since they would otherwise explain a mechanism that no longer exists.

Tests should pin down the separation. Previewing an attribute action should give exactly one ApplyChangesOperation with the attribute and its import present, and should never call Invoke. Previewing a dialog action, a package-installing action and a non-attribute action should each give an unchanged document. Asking for the real operations, even while a preview is in flight, should give the single operation that invokes the view model. A token cancelled beforehand should end an available attribute preview with an OperationCanceledException.

@@ -2,11 +2,11 @@
  * Offers Roslyn code refactorings for C# and Visual Basic by turning the quick actions that
  * QuickActionProvider produces into code actions. ComputeRefactoringsAsync finds the syntax node
  * under the requested span and builds a quick action context from the document, semantic model and
- * location. It then registers each action, either directly or wrapped in CodeActionWrapper. The
- * wrapper previews custom-attribute actions by adding the attribute to the syntax tree, but
- * applying any wrapped action runs the view model's Invoke rather than returning a changed
- * document. A thread-local flag tells the wrapper whether Roslyn is asking for a preview or for
- * the real operations.
+ * location. It then registers each action, either directly or wrapped in a CodeActionWrapper.
+ * Custom-attribute actions get an AttributeCodeActionWrapper, which previews the action by adding
+ * the attribute to the syntax tree. Previewing and applying are computed independently: a preview
+ * only describes document edits, while applying any wrapped action runs the view model's Invoke
+ * rather than returning a changed document.
  */
 using PostSharp.Constraints;
 using PostSharp.Patterns.Model;
@@ -57,6 +57,10 @@
             this.optionsService = optionsService;
         }
 
+        /// <summary>
+        /// Exposes a quick action to Roslyn. Applying it invokes the view model; previewing it
+        /// shows the document returned by GetChangedDocumentAsync, which is the original one here.
+        /// </summary>
         [ImmutableAttribute]
         private class CodeActionWrapper : CodeAction
         {
@@ -64,105 +68,49 @@
             private readonly QuickActionInstanceViewModel viewModel;
             [Reference]
             private readonly Document document;
-            [Reference]
-            private readonly SyntaxNode syntaxNode;
-            /// <summary>
-            /// Per-thread flag set by ComputePreviewOperationsAsync around the base call, so
-            /// ComputeOperationsAsync can tell a preview request from an apply request made on the
-            /// same thread.
-            /// </summary>
-            [Reference]
-            private readonly ThreadLocal<bool> inPreview;
-            [Reference]
-            private readonly IRoslynLanguageAdapter languageAdapter;
 
             public override string Title => this.viewModel.Title;
 
-            // Do not preview attributes that require a package installation. The install package
-            // action will install the package and apply other modifications.
-            private static bool IsPreviewAvailable(CustomAttributeQuickActionInstance quickActionInstance) {
-                // Actions that open a dialog are also excluded; either condition makes
-                // GetChangedDocumentAsync return the document unchanged, so the preview shows no
-                // edit.
-                return !quickActionInstance.HasDialog && !quickActionInstance.RequiresPackageInstallation;
-            }
-
-            public CodeActionWrapper(QuickActionInstanceViewModel viewModel, Document document, SyntaxNode syntaxNode)
-            {
-                this.inPreview = new ThreadLocal<bool>(() => false);
+            /// <summary>
+            /// The document the action was offered for, before any change.
+            /// </summary>
+            protected Document Document => this.document;
+
+            public CodeActionWrapper(QuickActionInstanceViewModel viewModel, Document document)
+            {
                 this.viewModel = viewModel;
                 this.document = document;
-                this.syntaxNode = syntaxNode;
-                // The adapter is picked from the node, so the attribute added in the preview uses
-                // the node's language syntax.
-                this.languageAdapter = RoslynLanguageAdapterFactory.Create(syntaxNode);
-            }
-
-            /// <summary>
-            /// Reached through the base ComputeOperationsAsync only while previewing. Actions that
-            /// are not custom-attribute actions, or are not previewable, yield the original
-            /// document.
+            }
+
+            /// <summary>
+            /// Produces the document shown in the preview; it is never applied. An action whose
+            /// edits are not known in advance yields the original document, so its preview shows
+            /// no edit.
             /// </summary>
             protected override Task<Document> GetChangedDocumentAsync(CancellationToken cancellationToken)
             {
-                var customAttributeQuickActionInstance = (viewModel.Action as CustomAttributeQuickActionInstance);
-                if (customAttributeQuickActionInstance != null                          ) {
-                    if (!IsPreviewAvailable(customAttributeQuickActionInstance)) {
-                        return Task.FromResult(document);
-                    }
-                    // The root comes from the node's own tree, so syntaxNode is found in it when
-                    // AddAttribute inserts the attribute with its name and required imports.
-                    var documentRoot = syntaxNode.SyntaxTree.GetRoot();
-                    var documentWithAttribute = languageAdapter.AddAttribute(
-                        documentRoot,
-                        syntaxNode,
-                        new AttributeDescription
-                        {
-                            Imports = customAttributeQuickActionInstance.GetImports().ToImmutableList(),
-                            Name = customAttributeQuickActionInstance.AttributeName
-                        });
-                    return Task.FromResult(document.WithSyntaxRoot(documentWithAttribute));
-                }
-                return Task.FromResult(document);
-            }
-
-            /// <summary>
-            /// The base preview computation calls ComputeOperationsAsync. Setting the flag first
-            /// makes that call produce document edits from GetChangedDocumentAsync instead of the
-            /// Operation that would run the action. The finally block resets the flag even if the
-            /// base call throws.
-            /// </summary>
-            protected override Task<IEnumerable<CodeActionOperation>> ComputePreviewOperationsAsync( CancellationToken cancellationToken )
-            {
-                Task<IEnumerable<CodeActionOperation>> result;
-                try
-                {
-                    this.inPreview.Value = true;
-                    result = base.ComputePreviewOperationsAsync(cancellationToken);
-                }
-                finally
-                {
-                    this.inPreview.Value = false;
-                }
-
-                return result;
-            }
-
-            /// <summary>
-            /// Outside a preview, the only operation returned is one that runs the quick action
-            /// itself, so Roslyn applies no document edits of its own.
+                return Task.FromResult(this.document);
+            }
+
+            /// <summary>
+            /// The base preview computation calls ComputeOperationsAsync, which would return the
+            /// Operation that runs the action. The preview is therefore built here, directly from
+            /// GetChangedDocumentAsync, and never contains that Operation.
+            /// </summary>
+            protected override async Task<IEnumerable<CodeActionOperation>> ComputePreviewOperationsAsync( CancellationToken cancellationToken )
+            {
+                var changedDocument = await this.GetChangedDocumentAsync(cancellationToken).ConfigureAwait(false);
+
+                return new CodeActionOperation[] { new ApplyChangesOperation(changedDocument.Project.Solution) };
+            }
+
+            /// <summary>
+            /// The only operation returned is one that runs the quick action itself, so Roslyn
+            /// applies no document edits of its own. Previews do not come through here.
             /// </summary>
             protected override Task<IEnumerable<CodeActionOperation>> ComputeOperationsAsync(CancellationToken cancellationToken) 
             {
-                if (this.inPreview.Value)
-                {
-                    return base.ComputeOperationsAsync(cancellationToken);
-                }
-                else
-                {
-                    return
-                        Task.FromResult<IEnumerable<CodeActionOperation>>(new CodeActionOperation[] { new Operation(this.viewModel) });
-                }
+                return Task.FromResult<IEnumerable<CodeActionOperation>>(new CodeActionOperation[] { new Operation(this.viewModel) });
             }
 
             [ImmutableAttribute]
@@ -182,6 +130,58 @@
                     // makes.
                     this.viewModel.Invoke(cancellationToken);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Wraps a custom-attribute action. Its preview shows the attribute added to the syntax
+        /// node the action was offered for.
+        /// </summary>
+        private class AttributeCodeActionWrapper : CodeActionWrapper
+        {
+            [Reference]
+            private readonly CustomAttributeQuickActionInstance quickActionInstance;
+            [Reference]
+            private readonly SyntaxNode syntaxNode;
+
+            public AttributeCodeActionWrapper(QuickActionInstanceViewModel viewModel, CustomAttributeQuickActionInstance quickActionInstance, Document document, SyntaxNode syntaxNode)
+                : base(viewModel, document)
+            {
+                this.quickActionInstance = quickActionInstance;
+                this.syntaxNode = syntaxNode;
+            }
+
+            // Do not preview attributes that require a package installation. The install package
+            // action will install the package and apply other modifications. Actions that open a
+            // dialog are also excluded.
+            private bool IsPreviewAvailable => !this.quickActionInstance.HasDialog && !this.quickActionInstance.RequiresPackageInstallation;
+
+            protected override async Task<Document> GetChangedDocumentAsync(CancellationToken cancellationToken)
+            {
+                if (!this.IsPreviewAvailable)
+                {
+                    return this.Document;
+                }
+
+                // The action is read before the first await, on the thread that asked for the
+                // preview.
+                var attribute = new AttributeDescription
+                {
+                    Imports = this.quickActionInstance.GetImports().ToImmutableList(),
+                    Name = this.quickActionInstance.AttributeName
+                };
+
+                // The root comes from the node's own tree, so syntaxNode is found in it when
+                // AddAttribute inserts the attribute with its name and required imports.
+                var documentRoot = await this.syntaxNode.SyntaxTree.GetRootAsync(cancellationToken).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The adapter is picked from the node, so the attribute uses the node's language
+                // syntax.
+                var languageAdapter = RoslynLanguageAdapterFactory.Create(this.syntaxNode);
+                var documentWithAttribute = languageAdapter.AddAttribute(documentRoot, this.syntaxNode, attribute);
+
+                return this.Document.WithSyntaxRoot(documentWithAttribute);
             }
         }
 
@@ -225,9 +225,14 @@
                         }
                         else
                         {
-                            // Every other action is wrapped together with the node found above,
-                            // which becomes the target of the previewed attribute.
-                            refactoringContext.RegisterRefactoring(new CodeActionWrapper(action, refactoringContext.Document, node));
+                            // Every other action is wrapped. A custom-attribute action also gets
+                            // the node found above, the target of the previewed attribute.
+                            var attributeAction = action.Action as CustomAttributeQuickActionInstance;
+
+                            refactoringContext.RegisterRefactoring(
+                                attributeAction != null
+                                    ? new AttributeCodeActionWrapper(action, attributeAction, refactoringContext.Document, node)
+                                    : new CodeActionWrapper(action, refactoringContext.Document));
                         }
                     }
                 }
